The underwater tracking breaks as soon as the truck touches more than one water-related trigger at once. Each "underWater" or "Vehicle" exit clears the underwater state, even when the truck is still inside another such collider. Leaving one of two overlapping water volumes turns the fog and particles off, resets the camera and stops the power drain while the truck is still submerged. The truck should count as out of the water only after it has left every "underWater" and "Vehicle" collider. The view should switch only on the first entry and the last exit.

Today the component keeps a single bool, `under_water`, to say whether the truck is submerged. `OnTriggerEnter` sets it to true for a collider tagged "underWater" or "Vehicle". `OnTriggerExit` sets it to false for either tag. The "underWater" branches also switch the scene state: camera height and distance, the `waterParticles` object, `RenderSettings.fog` and the warning image. Because the enter and exit handlers only see one collider at a time, and the state holds no record of what else is being touched, every exit is treated as leaving the water completely.

That is wrong whenever triggers overlap. Say a lake is built from two "underWater" volumes A and B that share an edge. The truck enters A, then B, then leaves A. Under the present lines, the exit from A sets `under_water` to false, hides the particles, turns the fog off and puts the camera back at 4 and 15. Meanwhile the truck sits fully inside B. Update then stops draining `truckPower`, so the player can wait in B without losing power. A "Vehicle" contact fails the same way. Enter "underWater", enter "Vehicle", leave "underWater", and the drain stops even though the "Vehicle" contact is still active. In the reverse case, leaving the "Vehicle" collider clears the flag while the truck is still in the water volume, and the view stays in underwater mode while nothing drains.

The fix is to remember which colliders of each tag are currently touched, and to derive the state from that. I keep two `HashSet<Collider>` fields, one for "underWater" contacts and one for "Vehicle" contacts. On enter I add the collider to the matching set. On exit I remove it. `under_water` becomes true when either set is non-empty. The scene-wide view changes tie to transitions of the water set only. The camera, particles, fog and warning switch on when the water set goes from empty to non-empty, and switch back when it becomes empty again. The class header comment and the camera comment in the enter handler say that a contact swaps the view and that the exit handler restores it, so I reword both to describe first entry and last exit.

An integer counter per tag would be shorter, and the code almost suggests it, since it already counts nothing and only flips a flag. But a counter has two weaknesses. Unity does not send `OnTriggerExit` when a touched collider is destroyed or deactivated, so a counter would stay above zero for good and the truck would drain power forever. A counter also cannot tell a repeated enter for the same collider from a new one, so it could drift upward. A set removes duplicates on its own, and a set can be pruned. Before I trust a set, I drop entries that are null (destroyed), disabled, or whose GameObject is inactive in the hierarchy. A small helper does that pruning. A second helper recomputes `under_water` from both pruned sets, so the exit paths share one rule instead of each writing its own assignment.

I also considered `OnTriggerStay`, which would rebuild the state every physics step. That costs work per step, and it cannot tell first entry from last exit without extra bookkeeping. The enter and exit events are already there and fire exactly at the transitions I care about, so I keep them.

The game-over branch in Update needs care. It sets `under_water` to false so the drain stops after `GameOverMessage(3)`. With the sets in place, a later exit from one of several overlapping volumes would call the recompute helper and find another contact still listed. That would turn the drain back on, and since `fillAmount` is already clamped at zero, it would end the game a second time at once. To prevent this, the game-over branch also clears both sets. After that, an exit removes nothing, finds the water set empty, and restores the normal camera, fog and particles. That matches what a single-volume exit does today. A fresh entry after game over starts from an empty set and behaves exactly as the present code does.

With the new logic, the first example goes like this. Enter A: the water set goes from empty to {A}, the view switches and the drain starts. Enter B: the set becomes {A, B}, the view is already underwater so nothing changes, and `under_water` stays true. Leave A: the set becomes {B}, the view stays underwater and the drain continues. Leave B: the set is empty, the view returns to 4 and 15, fog and particles go off, and `under_water` becomes false because the vehicle set is empty too. In the second example, leaving "underWater" while the "Vehicle" contact remains restores the view, since no water collider is touched any more. The recompute helper then keeps `under_water` true, because the vehicle set still holds a collider, so the drain goes on until that contact ends as well.

Some behaviour that callers or players might notice changes on purpose. The warning image used to be re-shown on every "underWater" enter. Now it appears only on the transition into the first volume. Within one submersion it was already visible, and after a game over the sets are cleared, so the next entry is a first entry again. The "saved" debug line now prints only when the last water volume is left, because that is the moment the truck is actually saved. The "time = …" line still prints on every exit of either tag, and `time` is still only changed by the drain in Update.

The "Vehicle" branches keep their current role. They affect only the drain and never the camera, particles, fog or warning. Their enter path still sets `under_water` to true directly. Their exit path now goes through the recompute helper instead of forcing false.

The scene set-up adds this component to the truck as before. Nothing public changes: no method or field that other code might use is renamed, and the class still has only Unity message methods plus private helpers. The `System.Collections.Generic` import is needed for `HashSet`. The pruning lambda uses `RemoveWhere` with the collider's own `enabled` and `gameObject.activeInHierarchy`. The null check comes first, so a destroyed collider is never dereferenced.

The existing "leave underWater" scenario, with one volume entered and left, should behave as today: the view and drain switch on at entry and off at exit. A test should cover overlapping volumes. Enter two, leave the first, and expect fog on, particles active, camera height 2 and the gauge still dropping. Then leave the second and expect height 4, distance 15, fog off and no further drain. A second case should enter "underWater" and "Vehicle" and leave only the water volume. The view should be restored, but `fillAmount` should keep falling until the "Vehicle" exit. A third case should destroy a touched volume without an exit and check that the next exit from another volume still ends the underwater state.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether this object is underwater using trigger enter and exit on colliders tagged
- * "underWater" or "Vehicle". A "underWater" contact also swaps the camera framing, particles, fog
- * and warning image. While underwater and a power gauge exists, Update drains the gauge every
+ * "underWater" or "Vehicle". Every such collider currently touched is remembered, so the object
+ * only counts as out of the water once it has left all of them. Entering the first "underWater"
+ * collider swaps the camera framing, particles, fog and warning image, and leaving the last one
+ * swaps them back. While underwater and a power gauge exists, Update drains the gauge every
  * frame and ends the game with message 3 once it is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EVP;
@@ -21,6 +24,11 @@
 	private float time;
 
 	bool under_water;
+
+	// Colliders of each tag that this object is inside right now. Overlapping volumes each send
+	// their own enter and exit, so a single flag would be cleared by the first exit.
+	private readonly HashSet<Collider> waterContacts = new HashSet<Collider>();
+	private readonly HashSet<Collider> vehicleContacts = new HashSet<Collider>();
 
 	GameController gc;
 	
@@ -50,6 +58,21 @@
 		warning_message.SetActive(false);
 	}
 	
+	// Unity sends no exit when a touched collider is destroyed or disabled, so such entries are
+	// dropped before the sets are trusted.
+	void PruneContacts(HashSet<Collider> contacts)
+	{
+		contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
+
+	// Underwater while any "underWater" or "Vehicle" collider is still touched.
+	void RefreshUnderWater()
+	{
+		PruneContacts(waterContacts);
+		PruneContacts(vehicleContacts);
+		under_water = waterContacts.Count > 0 || vehicleContacts.Count > 0;
+	}
+
 	// To update
 	void Update ()
 	{
@@ -64,6 +87,10 @@
 			// Image clamps fillAmount to zero, so the exact comparison is reached.
 			if (truckPower.fillAmount == 0) {
 				under_water=false;
+				// Forget the volumes still touched so that a later exit from one of them cannot
+				// switch the drain back on and repeat the game over.
+				waterContacts.Clear();
+				vehicleContacts.Clear();
 				warning_message.SetActive(false);
 				gc.GameOverMessage(3);
 			}
@@ -78,23 +105,32 @@
 		if (col.gameObject.tag == "underWater") {
 
 			Debug.Log("Sinking");
-			// Pulls the camera lower and closer underwater; the exit handler restores 4 and 15.
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height =  2f ;
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 9f ;
-			
-			waterParticles.SetActive(true);
-			RenderSettings.fog = true;
+			PruneContacts(waterContacts);
+			bool wasInWater = waterContacts.Count > 0;
+			waterContacts.Add(col);
+
+			// Only the first "underWater" collider changes the view; further overlapping volumes
+			// leave it as it is. Pulls the camera lower and closer underwater; leaving the last
+			// volume restores 4 and 15.
+			if (!wasInWater) {
+				Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height =  2f ;
+				Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 9f ;
+				
+				waterParticles.SetActive(true);
+				RenderSettings.fog = true;
+				
+				warning_message.SetActive(true);
+			}
 			
 			under_water=true;
 			
 			Debug.Log ("fallen");
-			
-			warning_message.SetActive(true);
 		}
 
 		// A "Vehicle" contact starts the drain without the camera, particle, fog or warning
 		// changes.
 		if (col.gameObject.tag == "Vehicle") {
+			vehicleContacts.Add(col);
 			under_water=true;
 			
 			Debug.Log ("fallen");
@@ -110,23 +146,29 @@
 	{
 		if (col.gameObject.tag == "underWater") {
 			
-			Debug.Log ("saved");
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height =  4f ;
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 15f  ;
+			waterContacts.Remove(col);
+			PruneContacts(waterContacts);
+
+			// The view only returns to normal once no "underWater" collider is touched any more.
+			if (waterContacts.Count == 0) {
+				Debug.Log ("saved");
+				Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height =  4f ;
+				Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 15f  ;
+				
+				waterParticles.SetActive(false);
+				RenderSettings.fog = false;
+				
+				warning_message.SetActive(false);
+			}
 			
-			waterParticles.SetActive(false);
-			RenderSettings.fog = false;
-			
-			under_water = false;
-			warning_message.SetActive(false);
-			
-			
-			
+			// Still underwater while a "Vehicle" contact or another volume remains.
+			RefreshUnderWater();
 			
 			Debug.Log ("time = " + time);
 		}
 		if (col.gameObject.tag == "Vehicle") {
-			under_water=false;
+			vehicleContacts.Remove(col);
+			RefreshUnderWater();
 			Debug.Log ("time = " + time);
 		}
 	}
